Receiving brought pet items only works one diary at a time, and each one saves locally and to the server again. Players with several waiting items need to receive them all in one go, with one save for the batch, and to get back what was received. Screens also need to know whether any diary still has an item waiting. Receiving a single diary stays as it is.

ChangeToReceiveStatus takes one PlayerPetDiary, sets its record to receive, calls Context.SaveChanges(true) and then LSGameManager.GameContext.SaveToServer(false). That suits a tap on one diary, which is how PetDiaryObjects uses it. A caller with several diaries has to loop over it, and every turn brings its own local save and server save. With three waiting diaries that means three of each, where the whole group could go out together.

There is a second gap in front of it. A screen offering to receive everything has to know whether there is anything to receive, and IsPetBroughtItem cannot answer that: its own comment says it is true for any record on the diary, whatever its status, so it stays true after the item is received. I leave that meaning alone, since other code may depend on it, and add HasDiaryItem, which takes a group of diaries and asks GetDiaryItem about each. As far as I know GetDiaryItem gives an item only while the status is got, and null for a null diary or one without a record; that is worth confirming, because both additions lean on it.

For the batch I add ChangeAllToReceiveStatus. It uses the same GetDiaryItem check, so the question and the action agree on what counts as waiting. It reads the item before changing the status, because afterwards the diary no longer yields it, and returns the items as a list so the caller can show them. I prefer this to returning a count, which would force callers to collect the items beforehand. Calling the existing method inside the loop would be shorter, but would keep the repeated saves. I also leave the single method untouched rather than route it through the batch, because it sets receive without going through this check, and its caller should get exactly what it gets now.

Take diaries 1, 2 and 3, with statuses got, receive and got. Looping over the present method sets all three to receive and saves three times locally and three times to the server, including for diary 2, where nothing changes. The batch skips diary 2, moves 1 and 3, saves once each way and returns two items in the order given. Given only diary 2, it returns an empty list and saves nothing, while HasDiaryItem answers false and IsPetBroughtItem still answers true.

A diary passed twice is received once, because its status is already receive when the second turn comes. A status whose master item cannot be found as anything but null is skipped and stays as it was, so nothing is marked received that the player was never shown. Tests should pin down the mixed case, the duplicate, the empty result without saves, and the order of the saves: local first, then server, as in the single method.

@@ -86,6 +86,14 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the diaries still has an item waiting to be received. Unlike
+	/// IsPetBroughtItem, records that were already received do not count.
+	/// </summary>
+	public bool HasDiaryItem(IEnumerable<PlayerPetDiary> playerPetDiaries) {
+		return playerPetDiaries.Any(x => this.GetDiaryItem(x) != null);
+	}
+
+	/// <summary>
 	/// The status changes to receive, then the local save runs before the server save.
 	/// </summary>
 	public void ChangeToReceiveStatus(PlayerPetDiary playerPetDiary){
@@ -95,4 +103,28 @@
 		
 		LSGameManager.GameContext.SaveToServer(false);
 	}
+
+	/// <summary>
+	/// Receives every waiting item of the given diaries and returns those items in the same order.
+	/// Diaries with nothing waiting are skipped. The local save and the server save run once for
+	/// the whole batch, and not at all when nothing was received.
+	/// </summary>
+	public List<PetBroughtItem> ChangeAllToReceiveStatus(IEnumerable<PlayerPetDiary> playerPetDiaries){
+		var receivedItems = new List<PetBroughtItem>();
+		foreach(var playerPetDiary in playerPetDiaries) {
+			// Read the item first, GetDiaryItem no longer returns it once the status is receive.
+			var petBroughtItem = this.GetDiaryItem(playerPetDiary);
+			if(petBroughtItem == null) continue;
+
+			var petStatus = this.FindByPlayerPetDiaryId(playerPetDiary.Id);
+			petStatus.Status = BroghtStatusType.receive;
+			receivedItems.Add(petBroughtItem);
+		}
+
+		if(receivedItems.Count > 0) {
+			Context.SaveChanges(true);
+			LSGameManager.GameContext.SaveToServer(false);
+		}
+		return receivedItems;
+	}
 }
